The rule on a father's maximum age takes the age from every entry in a person's list of children, yet the child it names is always picked from the person's own children. When the two sets differ, the reported age can belong to somebody other than the child named. Whoever sets up the rule should be able to choose that only own children are judged. The named child must then be one at whose birth the father had the highest known age. A rule set up as today must keep its present results, limit and texts.

The rule has two halves that look at different people. `HighestAgeInYears` walks `person.Kinder`, a list of `Relationship` entries, and measures the years between each `Relative.Birth` and the father's birth. `CounterObject` asks `Children.OwnChildren(person)` instead. The names suggest that `Kinder` can also hold children who are not the man's own, adopted ones for instance, though that still has to be checked against the class that fills it. If so, a man can be reported for an age that has nothing to do with the child put next to it.

Take a man whose own child was born when he was 40 and whose list also holds another child born when he was 88. Today the value is 88, over the default of 85, and the counter object is the child born when he was 40. With the restriction switched on, the value is 40 and the counter object is that same child, so age and person agree and the limit is respected.

A second mismatch remains even when both halves use the same children. The counter object is ordered by whole years since birth, and a tie keeps the first child in the list. Suppose the father is born on 1 June 1900 and has children born on 1 March 1986 and 1 September 1986. If the helper counts completed years, he is 85 and 86 at those births. Evaluated in a January, both children have the same number of years behind them, so the first in the list wins, possibly the one at 85, while the value is 86. In the new mode I therefore order by the father's age at birth, descending, which is the very figure the value is built from, and the child at 86 is chosen wherever it stands in the list.

I do not simply switch the value to own children for everyone. That would quietly drop findings that the rule makes today, and the program registers it with `engine.Add(new MaximumAgeOfFather())`. So the parameterless constructor stays and delegates with `false`, and a second constructor takes the choice. A settable property would read well too, but the calculation is handed to the base constructor as a function, before any instance state can be used. A lambda that captures the constructor parameter fits there and lets `HighestAgeInYears` stay static. `CounterObject` is an instance method, so it reads the same choice from a readonly field, and nobody can change one half without the other afterwards.

Unknown births need care in both halves. In the value they count as 0, as they do now. In the new ordering I leave the nullable result alone, because null compares lowest and a descending order puts it last; turning it into 0 would place an unknown birth ahead of a child recorded as born before the father. If no age is known at all, the first own child is returned, which is also what the present ordering does when every key is `int.MaxValue`. A person without own children gives 0 and no counter object.

The value must still be 0 for anyone not recorded as male, so the new query keeps that test in its `where` clause. `CounterObject` has no such test today and I add none, since a value of 0 lies far below the limit. The limit, the two text keys and `EqualsAllowed = true` are shared by both constructors, so 85 is treated the same way in either mode. The opening comment describes the counter object as the youngest own child, which is no longer the whole story, so it needs a sentence on the new choice.

Tests should pin down the 40 and 88 case in both modes, with the default still giving 88. They should also cover the two births in 1986 with the children listed in either order, an own child with unknown birth beside a known one, a woman with children, and a man whose list holds no own child, where the restricted rule gives 0 and null.

@@ -2,7 +2,9 @@
  * Computes a man's age at the birth of each of his children and hands the largest to the
  * LesserThanRule base, whose default limit is 85 years. A person not recorded as male gets 0. The
  * counter object is the youngest of the person's own children, the birth at which the father was
- * oldest.
+ * oldest. If the rule is set up for own children only, the age is taken from the person's own
+ * children alone, and the counter object is the child at whose birth the father had the highest
+ * known age.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,23 +23,44 @@
     {
         private const int HoechstAlterVaterDefaultWert = 85;
 
+        private readonly bool nurEigeneKinder;
+
         ///////////////////////////////////////////////////////////////////////
 
         public MaximumAgeOfFather()
+        :
+        this(false)
+        {
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+
+        // nurEigeneKinder: true judges only the person's own children, false judges every entry
+        // in person.Kinder.
+        public MaximumAgeOfFather(bool nurEigeneKinder)
         :
         base(Rules.MaximumAgeFather,
              "erzeugt_0_wenn_vaeter_ueber_1_jahre_alt_sind",
              "_0_war_bei_geburt_von_2_1_jahre_alt",
              HoechstAlterVaterDefaultWert,
-             HighestAgeInYears)
+             person => HighestAgeInYears(person, nurEigeneKinder))
         {
+            this.nurEigeneKinder = nurEigeneKinder;
             EqualsAllowed = true;
         }
 
         ///////////////////////////////////////////////////////////////////////
 
-        private static int HighestAgeInYears(IPerson person)
+        private static int HighestAgeInYears(IPerson person, bool nurEigeneKinder)
         {
+            if (nurEigeneKinder)
+            {
+                // Same counting as below, but over the children CounterObject chooses from.
+                return (from kind in Children.OwnChildren(person)
+                        where person.Geschlecht == Gender.Male
+                        select (PersonEventHelper.YearsBetween(kind.Birth, person.Birth) ?? 0)).DefaultIfEmpty(0).Max();
+            }
+
             // Unlike the gap rules, this value is not made absolute, and a child with unknown
             // birth counts as 0. Example: results of 30 and 88 for two children give 88, which is
             // above the default of 85.
@@ -55,6 +78,15 @@
 
         public override IPerson CounterObject(IPerson person)
         {
+            if (nurEigeneKinder)
+            {
+                // Order by the age that is checked, so that the child fits the reported age. An
+                // unknown age is null, compares lowest and so sorts last.
+                return (from c in Children.OwnChildren(person)
+                        orderby PersonEventHelper.YearsBetween(c.Birth, person.Birth) descending
+                        select c).FirstOrDefault();
+            }
+
             // Children with unknown birth are keyed as int.MaxValue and so sort last. Ordering by
             // the fewest years since birth picks the youngest child, and a tie keeps the first
             // child in the list from Children.OwnChildren.
